When a stored response fails its hash check, the caller gets a bare Exception, indistinguishable by type from any other failure. If the `hash` field is the one that fails, the message is only "Response DataHash Error", with neither digest and a hint at the wrong field. Callers should be able to recognise a hash mismatch by type and read which hash field failed, the digest the response carried and the digest computed. The `hash` message should also show both digests after its present text. The `data_hash` message, the digests and existing handlers for Exception must keep working.

There are two places where a response is turned down because of its digest, and they report it differently. The `hash` branch of `ValidateHash` throws `System.Exception` with the fixed text "Response DataHash Error". The check in `ParseResponse` throws `Exception` with the same opening words, followed by `responseDataHash=` and `dataHash=` and the two values. Both know exactly what went wrong at the moment they throw, and both hand over at most a sentence.

The `hash` branch is the weaker of the two. It has `hash` and `responseHash` in local variables and drops both. Its text also says DataHash, which points a reader at the `data_hash` field although the comparison is against `hash`. Someone reading that message cannot tell which check ran, nor whether the response carried a wrong digest or an empty one.

The type is the other half of the problem. A plain `Exception` can only be caught together with everything else, so code that wants to react to a damaged download differently from a missing file or malformed JSON has to look inside the message. The download service for test programs calls `ValidateHash` with its common key, and that is the sort of caller that would probably want to fetch again on a mismatch and give up on other errors. I do not plan to change how it reacts here; I only want the information to be available.

I am going for a dedicated exception, `ResponseHashMismatchException`, derived directly from `Exception`. It carries `HashField`, `ResponseHash` and `ComputedHash`. Deriving from `Exception` means every handler that catches `Exception` still catches it, so nobody is forced to move. Each throw site supplies its own message, because the two texts label their values differently and the `data_hash` text should stay exactly as it is.

A cheaper option is to put the digests into the `hash` message and stop there, as the `data_hash` check already does. That helps a person reading a log but leaves code parsing text. The opposite option is to let `ValidateHash` return a result instead of throwing. That would be dangerous: an existing call that ignores the return value would compile and silently accept a bad response. Throwing a more specific type keeps the failure loud and adds the detail for those who want it.

I also considered wrapping decryption and JSON failures in the same type, so that everything wrong with a response arrives as one exception. I am leaving that out. The value of the new type is that it means one thing, that a digest was compared and differed. Mixing other failures into it would bring back the ambiguity I am trying to remove, and it would change the types that those failures have now.

Since the exception now exposes the computed digest, that value should be the same one that `Hash` returns for the same response. Today `Hash` and the `hash` branch each spell out the concatenation of "KMD", data, sounds, images and "STD" separately. I move that expression into one private method, `RawFieldsDigest`, and have both use it. The order of the fields and the prefix and suffix must not shift, because digests already held in responses depend on them, and the data sync code also calls `Hash` on its stored parts. A missing field still contributes nothing, as the null-conditional `ToString` yields null and null concatenates as empty.

Take a response whose `hash` is "abc", whose `data` is "x", and which has no sounds or images. The digested text is "KMDxSTD" both before and after. Its digest is not "abc", so the present code throws a plain `Exception` saying "Response DataHash Error" and nothing more. With the new lines the text begins with those same words and goes on with `responseHash=abc, hash=` and the computed digest. The exception has `HashField` equal to "hash", `ResponseHash` equal to "abc" and the computed digest in `ComputedHash`.

Now take a response that reaches the check in `ParseResponse` with no `data_hash` at all. `responseHash` is null there, the comparison fails, and the message reads `responseDataHash=, dataHash=` plus the digest. That text remains identical. What improves is that `ResponseHash` is null, so a handler can tell an absent digest from a wrong one without guessing from a gap in a string. An explicit JSON null in `hash` behaves much the same in the other branch: the token exists, so the branch is entered, the cast gives null, and the mismatch is thrown with a null `ResponseHash`. The comment on that property has to mention null.

The comparisons themselves stay as they are, including being case-sensitive, and so do the conditions that decide which check runs. This is a change in what a failure says, not in what counts as one. The only visible differences are the concrete exception type and the longer text from the `hash` branch. Anything that compares that message for full equality would notice; I think that is unlikely, but it is worth a search through the handlers around the callers. Matching on the opening words continues to work.

The header comment describes how the two digests are formed, so it is the right place to state how a mismatch is reported and that `Hash` and `ValidateHash` share one digest. The remark about missing fields moves along with the expression it explains, so it sits beside the concatenation instead of in `Hash`, where it would no longer have anything to describe.

Tests should pin the following. A wrong `hash` gives the new type with "hash" as the field, both digests filled in, and `ComputedHash` equal to what `Hash` returns for the same content. A wrong `data_hash` gives the new type with "data_hash" and the exact message used today. An absent `data_hash` gives a null `ResponseHash`. A response with a correct `hash` passes `ValidateHash` without an exception, and malformed JSON must not surface as a mismatch. One fixed digest for a response with data, sounds and images all present would guard the field order against a later slip.

@@ -4,7 +4,10 @@
  * checks the SHA-1 of the decrypted data against data_hash unless nohash is 1, and returns the
  * root with data replaced. Parse, DataHash and the data_hash branch of ValidateHash go through it.
  * Hash and the hash branch of ValidateHash instead digest the raw, undecrypted fields wrapped in
- * fixed prefix and suffix text.
+ * fixed prefix and suffix text, and both take that digest from RawFieldsDigest.
+ * A digest that differs from the one in the response is thrown as ResponseHashMismatchException,
+ * which names the hash field and carries both digests. Other failures, such as malformed JSON,
+ * keep the exception types they are raised with.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,9 +41,7 @@
             try
             {
                 var responseRoot = JObject.Parse(repository.Load());
-                // A missing field adds nothing to the hashed text, because a null string
-                // concatenates as empty.
-                return Utils.HashUtil.Sha1Digest("KMD" + responseRoot["data"]?.ToString() + responseRoot["sounds"]?.ToString() + responseRoot["images"]?.ToString() + "STD");
+                return RawFieldsDigest(responseRoot);
             } catch (Exception)
             {
                 return null;
@@ -53,11 +54,18 @@
 
             if (responseRoot["hash"] != null)
             {
-                string hash = Utils.HashUtil.Sha1Digest("KMD" + responseRoot["data"]?.ToString() + responseRoot["sounds"]?.ToString() + responseRoot["images"]?.ToString() + "STD");
+                string hash = RawFieldsDigest(responseRoot);
                 string responseHash = (string)responseRoot["hash"];
 
-                if (hash != responseHash){
-                    throw new System.Exception("Response DataHash Error");
+                if (hash != responseHash)
+                {
+                    // The labels differ from those of the data_hash check, so that the text alone
+                    // tells which of the two fields did not match.
+                    throw new ResponseHashMismatchException(
+                        "Response DataHash Error responseHash=" + responseHash + ", hash=" + hash,
+                        "hash",
+                        responseHash,
+                        hash);
                 }
             }
             else if (responseRoot["data_hash"] != null)
@@ -67,6 +75,20 @@
                 // checked.
                 ParseResponse(repository, commonKey);
             }
+        }
+
+        // Digest that the hash field of a response is compared with. It covers the fields as they
+        // are stored, without decryption, in the fixed order data, sounds, images.
+        private static string RawFieldsDigest(JObject responseRoot)
+        {
+            // A missing field adds nothing to the hashed text, because a null string
+            // concatenates as empty.
+            return Utils.HashUtil.Sha1Digest(
+                "KMD"
+                + responseRoot["data"]?.ToString()
+                + responseRoot["sounds"]?.ToString()
+                + responseRoot["images"]?.ToString()
+                + "STD");
         }
 
         public static JObject ParseResponse(IExaminationRepository repository, string commonKey)
@@ -110,7 +132,11 @@
                 var responseHash = (string)responseRoot["data_hash"];
                 if (hash != responseHash)
                 {
-                    throw new Exception("Response DataHash Error responseDataHash=" + responseHash + ", dataHash=" + hash);
+                    throw new ResponseHashMismatchException(
+                        "Response DataHash Error responseDataHash=" + responseHash + ", dataHash=" + hash,
+                        "data_hash",
+                        responseHash,
+                        hash);
                 }
             }
 
@@ -121,4 +147,26 @@
             return responseRoot;
         }
     }
+
+    // Thrown when a digest computed from a response differs from the one the response carries.
+    // It means only that: a response that cannot be read or decrypted is not reported with it.
+    public class ResponseHashMismatchException : Exception
+    {
+        public ResponseHashMismatchException(string message, string hashField, string responseHash, string computedHash)
+            : base(message)
+        {
+            HashField = hashField;
+            ResponseHash = responseHash;
+            ComputedHash = computedHash;
+        }
+
+        // Name of the response field that did not match, "hash" or "data_hash".
+        public string HashField { get; }
+
+        // Digest carried by the response. It is null when the field is missing or a JSON null.
+        public string ResponseHash { get; }
+
+        // Digest computed from the content of the response.
+        public string ComputedHash { get; }
+    }
 }
